When a turret's line to the hero meets a sonar whose word index lies beyond the current list of horizontal word crafts, the sonar fails to block and nothing says why. This looks the same as having no sonar there. We want a console warning that identifies the turret, the sonar, its index and the list size, without flooding the log. Turret behaviour must stay the same.

The scan looks for the first hit tagged white_bubble_sonar and reads hWcI from the Sonar on its parent. If that value is not -1 and is smaller than WordCraft.horizontalWordCrafts.Count, the solved word is recorded and sonarsanswerInTime becomes true, which according to the comment there keeps the firing axis from shooting. If the index is too large, the inner condition simply fails, the loop breaks and the flag stays false. The player has a sonar in the line of fire that does nothing, and whoever investigates has no trace of the mismatch between the sonar and the list.

Take a list with two entries. A sonar with hWcI 1 passes, since 2 > 1, and behaves the same before and after, with no message. A sonar with hWcI 2 fails, since 2 > 2 is false. Today that ends in silence; with the new branch it still leaves the flag false, but a warning gives the turret name, the sonar name, index 2 and count 2. I leave -1 quiet, because the code already singles that value out and passes over it deliberately, so warning about it would probably bury the real fault.

The scan is repeated every frame, so a bare warning in the else branch would fill the console while the sonar stays in the line. I therefore remember the Sonar reported last and skip it when it comes up again. I prefer remembering the Sonar to remembering the index, because two different sonars can carry the same bad index and each deserves its own message. A plain "already warned" flag would be simpler still, but it would hide every later sonar after the first. A valid hit clears the memory, so a sonar that recovers and then goes out of range again is reported a second time.

Some limits remain. If one sonar moves from one bad index straight to another, only the first is logged, which is enough to find the object. If the line alternates between two bad sonars, each switch logs again; that seems acceptable. An index below -1 still passes the count comparison and fails on the list access as it does now, so it is already loud and I leave it alone. The memory belongs to each turret, so two turrets meeting the same sonar each report it, which is useful because the message names the turret.

The comment above the tag check describes only the valid case, so it should also mention the reported one. A test should pin that an index equal to the count yields one warning over several scans and still returns false, that a valid index yields none and returns true, that -1 stays silent, and that a bad index following a valid hit warns again.

@@ -34,6 +34,9 @@
     public Munition munitionScript;
 
     private bool error;
+
+    // The sonar last reported for an index past the end of the word list, or null.
+    private Sonar reportedSonar;
 
     public bool ignore;
 
@@ -199,7 +202,8 @@
                 if (hitCheck[i])
                 {
                     // The first sonar hit ends the scan. A valid hWcI index records the solved
-                    // puzzle and returns true, which keeps the firing axis from shooting.
+                    // puzzle and returns true, which keeps the firing axis from shooting. An index
+                    // past the end of the word list is reported and returns false.
                     if (hitCheck[i].transform.tag == "white_bubble_sonar")
                     {
                         Sonar sonarScript = hitCheck[i].transform.parent.gameObject.GetComponent<Sonar>();
@@ -210,8 +214,12 @@
                                 string solved = WordCraft.horizontalWordCrafts[sonarScript.hWcI];
                                 TypomanAchievement.SolvedPuzzle("Shoot", Menu.chapterNumber, Menu.segmentNumber, solved);
                                 sonarsanswerInTime = true;
+                                reportedSonar = null;
                             }
-
+                            else
+                            {
+                                ReportSonarOutOfRange(sonarScript);
+                            }
                         }
                         break;
                     }
@@ -221,6 +229,21 @@
         return sonarsanswerInTime;
     }
 
+    void ReportSonarOutOfRange(Sonar sonarScript)
+    {
+        // The scan runs every frame, so a sonar is not reported again until another one has been
+        // reported or a valid one has been hit.
+        if (reportedSonar == sonarScript)
+        {
+            return;
+        }
+
+        reportedSonar = sonarScript;
+        Debug.LogWarning("Shoot: turret '" + thisTransform.name + "' hit sonar '" + sonarScript.name
+            + "' with hWcI " + sonarScript.hWcI + ", but the number of horizontal word crafts is "
+            + WordCraft.horizontalWordCrafts.Count + ". The sonar does not hold back the shot.");
+    }
+
     void RotationAxeLookAtTarget(int axeIndex, float distanceOffset, Transform thisTarget, bool checkHeroHit)
     {
         Vector3 dynamicOffsetedTarget = thisTarget.position;
